Saving in the multi-line HTML source dialog can lose work. If a save fails, the option value may already hold the rejected text, so cancelling afterwards does not bring the old one back. Reset empties the editor first, so a failed reset also takes away what the user had typed. OK and Reset can be pressed before the editor is filled, which stores an empty value, and the dialog can be closed halfway through a save. A save should either complete fully or leave value and editor text as they were, and it should not start early, overlap another or be interrupted by the user.

The OK handler remembers the form's DialogResult, sets it to None, awaits FillControlsToItem and puts the remembered result back when that succeeds. That order is right for keeping the dialog open, but it is the only protection there is. It looks after the window and says nothing about the model value or the editor text, which is what the user cares about in a dialog for long HTML.

The first gap is in FillControlsToItem. It assigns the trimmed editor text to _model.Model.Value and only then calls CheckResetIfDefault. If that check throws, the new text is already in the model. Say Value is "<p>Old</p>", the editor holds "  <p>New</p>  " and the check throws. Today Value is "<p>New</p>" afterwards, and Cancel leaves it there. The calling control passes its own view model in through Initialize, so the rejected text probably stays in the object it goes on using.

The cure is to read the previous Value first, do the assignment and the check inside a try, and put the previous Value back before rethrowing. With the same input, Value ends as "<p>Old</p>" and the exception still reaches the handler that reports it. The editor text is now awaited before the try, so a failing read touches nothing in the model. When the check passes, the value stored is the same trimmed text, or null when the editor returns null, and the check gets the same arguments.

I considered running the check on a copy of the model and assigning only on success. Nothing in these lines tells me how to copy that model, and CheckResetIfDefault evidently works on the Value it finds there, so restoring one property is the smaller and safer step. It does assume the check changes nothing else before it throws. That is probably so, but it has to be checked in the model class.

The second gap is Reset. It sets the editor to null and then clicks CmdOK. With "<p>Long text</p>" in the editor and a failing save, the dialog stays open with an empty editor and the markup is gone. I want Reset to keep the text it is about to clear and put it back if the save throws. With the same input, the editor then shows "<p>Long text</p>" again, untrimmed, because the text is kept as the editor returned it.

PerformClick makes that impossible. The OK handler is async void, so the click returns at its first real await and its exceptions end in its own catch. Reset never learns how the save went. Both buttons therefore need to await the same piece of work, so I put the shared part into a method that takes the save as a delegate. OK hands it FillControlsToItem, and Reset hands it a variant that clears the editor first and then calls FillControlsToItem. I keep clearing the control rather than writing null straight to the model, so that a successful reset stores exactly what the emptied editor yields, as it does now.

The third gap is timing. Load awaits the lists and then the editor content, and the form can take clicks while those awaits are pending. An OK at that moment reads an editor that is not filled yet. If it returns null, Value becomes null even though the user changed nothing. The same happens if filling throws: the error is reported, the form stays up, and OK writes the blank editor over the existing HTML. A flag set only after FillItemToControls has finished closes both cases, since a failed fill never sets it.

The fourth gap is overlap. Once the OK handler is waiting, a second click can start another FillControlsToItem, and Cancel or the close box can end the dialog while the first is still running. A second flag, held for the duration of a save, makes further requests return without doing anything. For closing I override OnFormClosing and set Cancel while a save runs. I leave Windows shutdown and the task manager alone, because a dialog should not hold those up. WinForms sets a modal form's DialogResult back to None when closing is cancelled, so a Cancel click during a save does not linger and close the form later.

DoUpdateUI is the place where this form already refreshes its state, so CmdOK.Enabled follows the two flags there. Load asks for an update before its first await as well as after filling, and the shared method asks at the start and end of each save. The guard inside the shared method is still what counts, because I do not want correctness to depend on a repaint or on how CanDoUpdateUI decides. The reset button gets no visible disabled state. An early click on it simply does nothing.

The order at the end of a save matters. The saving flag has to be cleared before the final DialogResult is set, otherwise OnFormClosing could refuse the very close that the save earned. So the shared method only reports whether the save ran, and each handler sets the result after awaiting it. OK restores the result it remembered. Reset sets DialogResult.OK, which is what CmdOK carries and what the simulated click produced.

The special catch for ValidationException in the OK handler then has nothing left to do. The result is None before the work starts and is set again only after success, so any exception, validation or not, leaves the dialog open and goes to NotifyAboutException as before. Reset becomes async void and therefore needs the same outer try and catch. Its wait cursor now lasts through the whole save instead of ending at the first await, and it is disposed before an error is shown.

Two limits remain. Text typed while a save is running is not blocked, and whatever comes after the editor has been read is not stored. Also, a save that never completes would keep the user from closing the dialog. The work here is one editor read, or two for Reset, and a check on the model, plus whatever the base method does, so I accept that rather than add a timeout.

Tests should pin down the failure paths first. With a check that throws, Value must equal the earlier value after both OK and Reset, the editor must hold its earlier text after Reset, and the dialog must stay open. Before filling finishes, or after it fails, neither button may change Value. While a save is held pending, a second OK must not start another one and a user close must be refused. On the success side, OK must store the trimmed text, and both buttons must end the dialog with DialogResult.OK.

@@ -1,8 +1,8 @@
 /*
  * Edits one shop option value's multi-line HTML source in a syntax-coloring editor dialog. The
  * caller passes the view model to Initialize before showing the form. Load then fills the title
- * and editor from the model. OK writes the trimmed editor text back and keeps the dialog open if
- * validation fails. Reset clears the editor and then goes through the same OK path.
+ * and editor from the model. OK writes the trimmed editor text back. Reset does the same with a
+ * cleared editor. If either fails, the dialog stays open with model value and text as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,10 @@
     {
         private ShopOptionValueViewModel _model = null!;
 
+        // Saving is possible only once Load has filled the editor, and only one save runs at a time.
+        private bool _isFilled;
+        private bool _isSaving;
+
         public MainShopOptionValueEditMultiLineHtmlSourceForm()
         {
             InitializeComponent();
@@ -53,10 +57,21 @@
             var project = MainHost.Instance.ShopContext;
 
             // result
-            _model.Model.Value = (await textTextBox.GetControlValueAsync())?.Trim();
-            // Value was just replaced with the trimmed editor text, or null if the editor returned
-            // null, so the check sees the new value.
-            _model.Model.CheckResetIfDefault(project, false);
+            var previousValue = _model.Model.Value;
+            var newValue = (await textTextBox.GetControlValueAsync())?.Trim();
+
+            try
+            {
+                // The check must see the new value, which is null if the editor returned null.
+                _model.Model.Value = newValue;
+                _model.Model.CheckResetIfDefault(project, false);
+            }
+            catch
+            {
+                // Cancelling after a failed save must leave the option value as it was.
+                _model.Model.Value = previousValue;
+                throw;
+            }
         }
 
         public override void DoUpdateUI(UpdateUIInformation? information)
@@ -64,7 +79,21 @@
             if (information.CanDoUpdateUI(UuiController))
             {
                 base.DoUpdateUI(information);
-            }
+                CmdOK.Enabled = _isFilled && !_isSaving;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog halfway through a save. Windows still can.
+            if (_isSaving &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -76,9 +105,11 @@
             try
             {
                 CenterToParent();
+                PerformUpdateUI(null);
 
                 await InitiallyFillLists();
                 await FillItemToControls();
+                _isFilled = true;
 
                 PerformUpdateUI(null);
             }
@@ -96,23 +127,28 @@
                 // die Form darüber informiert werden (Wieso auch immer) gar
                 // kein OK-Ergebnis gehabt zu haben.
                 var result = DialogResult;
-                // CmdOK carries DialogResult.OK, so without this the form would close before the
-                // awaited save finishes.
-                DialogResult = DialogResult.None;
-
-                try
+
+                if (await TrySaveAsync(FillControlsToItem))
                 {
-                    await FillControlsToItem();
-
                     // Danach soll die Form zurückkehren.
                     DialogResult = result;
                 }
-                catch (ValidationException)
+            }
+            catch (Exception ex)
+            {
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+        }
+
+        private async void buttonReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using var wc = new WaitCursor(this, WaitCursorOption.Inside);
+
+                if (await TrySaveAsync(ClearControlsToItem))
                 {
-                    // Keeps the dialog open on validation failure, then rethrows so the outer
-                    // catch reports it.
-                    DialogResult = DialogResult.None;
-                    throw;
+                    DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception ex)
@@ -121,13 +157,49 @@
             }
         }
 
-        private void buttonReset_Click(object sender, EventArgs e)
-        {
-            using var wc = new WaitCursor(this, WaitCursorOption.Inside);
+        /// <summary>
+        /// Saves the cleared editor, and puts the text back if that fails.
+        /// </summary>
+        private async Task ClearControlsToItem()
+        {
+            var previousText = await textTextBox.GetControlValueAsync();
             ((IGetSetValue)textTextBox).ControlValue = null;
 
-            // Saves the cleared editor as null through the normal OK path.
-            CmdOK.PerformClick();
+            try
+            {
+                await FillControlsToItem();
+            }
+            catch
+            {
+                ((IGetSetValue)textTextBox).ControlValue = previousText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without saving if the editor is not filled yet or a save is running. The
+        /// caller sets the final DialogResult, since closing is refused until this has returned.
+        /// </summary>
+        private async Task<bool> TrySaveAsync(Func<Task> save)
+        {
+            // CmdOK carries DialogResult.OK, so without this the form would close before the
+            // awaited save finishes.
+            DialogResult = DialogResult.None;
+
+            if (!_isFilled || _isSaving) return false;
+
+            _isSaving = true;
+            try
+            {
+                PerformUpdateUI(null);
+                await save();
+                return true;
+            }
+            finally
+            {
+                _isSaving = false;
+                PerformUpdateUI(null);
+            }
         }
     }
 }
